The consensus checks seed one evaluator per team, and that evaluator's pre-visit scores are always zero. So nothing shows that the 250-point threshold for DELIBERACIÓN uses the average of all team members' post-visit sheets. A consensus step that summed evaluators, kept the best score, or mixed in pre-visit scores would still pass both current applications. We need coverage for a two-evaluator team: applications whose averaged post-visit totals fall above and below 250, including one with high pre-visit scores. Seeding score sheets should also stop being a single inline statement that only one test can use.

The consensus test builds one team with one evaluator and two applications. For each application it inserts one active sheet per shared sub-criterion for that evaluator. The pre-visit scores are zero and all four post-visit scores equal a single number: 90 for alta and 80 for baja. The comment above the loop states the rule the test relies on: each criterion's total is the average of (P+D+C+A)/4 after the visit, so 3 x 90 = 270 and 3 x 80 = 240. After two Consensuar calls, alta reaches DELIBERACIÓN and baja stays in POSTULANDO.

That setup cannot tell the stated rule apart from several wrong ones. With a single evaluator and identical scores on every sheet, the average, the sum per evaluator, the maximum and the minimum all give 90 per criterion for alta and 80 for baja. Pre-visit scores are zero, so a calculation that added pre-visit and post-visit scores, or that fell back to pre-visit scores, also lands on the same totals. The threshold check is the heart of the consensus step, and only one of its inputs is exercised.

The missing case is a team with more than one evaluator. I want two evaluators on the same team, each with a full set of sheets on the same applications, scoring differently. With post-visit scores of 100 and 60, the average is 80 per sheet, so each criterion totals 80 and the three criteria give 240. That is under the threshold, so the application must stay in POSTULANDO. Summing the two evaluators would give 160 per criterion and 480 in total. Taking the higher score would give 300. Both would wrongly move the application on, so this one application catches both mistakes.

I also want an application that does pass through averaging. Scores of 100 and 80 average to 90, giving 270, so that application must reach DELIBERACIÓN. Without it, a consensus step that never moved anything would pass the new checks. The old test already covers that with alta, but the new case should be self-contained and show both directions for the two-evaluator team.

The third application tests the pre-visit side. Both evaluators put 100 in all four pre-visit scores and 80 in all four post-visit scores. Using only the post-visit scores gives 240 and the application stays in POSTULANDO. Using the pre-visit scores, or adding them in, would take it past 250. The comment's wording, "after the visit", is the contract being pinned down.

The current sheet seeding is an inline foreach with a very long INSERT. It hard-codes zeros for the four pre-visit columns and binds @p4 to all four post-visit columns. The new test needs that insertion six times, with a pre-visit value that is not zero. Copying the statement would duplicate a fifteen-column insert whose column order must match exactly. So I am pulling it into a static helper next to Postulacion, Equipo, Asignar and Evaluador, in the same style. It is called Puntuar and takes the application, evaluator record, team, pre-visit score and post-visit score. It loops over D.Sub as the old code did and keeps EquipoEvaluadorID at 0, FechaHora at now() and Estado true. The post-visit value stays bound to @p4 as before, and the pre-visit value takes a new @p5 in the four pre-visit columns. Calling Puntuar(ip, ep, equipo, 0, nota) then inserts exactly what the old loop inserted, so the existing test's data does not change.

The state query is the second thing the new test shares. It turns approval, form and state into one string such as COMPLETO/-/POSTULANDO, and it is currently a local const inside the consensus test. I am moving it to a class-level const next to the helper, with its explanatory comment. The existing test keeps its short local name by declaring it as a const initialised from the class constant. C# allows this, and the test's assertions stay as they are, word for word.

I considered leaving the existing test alone and giving the new test its own copies of the insert and the query. That gives two long SQL strings that must stay in step with the schema, with no benefit. I also considered adding a second evaluator to the existing test. Then the meaning of alta and baja would change, and its comment about 3 x 90 and 3 x 80 would need rewriting. A failure there would no longer show whether the two-step marking or the averaging broke. A separate test with a name that says what it checks keeps the two concerns apart.

The new test uses one client, c, signed in as the first evaluator, for every Consensuar call. The second evaluator comes from a throwaway client, the same way the generation test adds its second team member. I am not calling Consensuar from the second evaluator. I do not know whether the controller lets a different team member take the second step, and this test is about the threshold, not about who may click. I call Consensuar twice per application, as the existing test does, because the state only changes on the second call. I do not assert the return value for every call, since the existing test does not do so for baja either. The final state strings are the real checks: COMPLETO/COMPLETO/DELIBERACIÓN for the averaged 270 case and COMPLETO/COMPLETO/POSTULANDO for the other two.

Some edge cases. Criterion 1 owns two sub-criteria, s0 and s1, while criteria 2 and 3 own one each, so each evaluator writes two sheets under criterion 1. Every sheet an evaluator writes carries the same score, so criterion 1 still averages to the same per-sheet value, and the totals above hold whether the code averages per sheet, per sub-criterion or per evaluator first. What the test does rule out is combining sheets in any way other than averaging. The applications are created with Postulacion and no guide rows, just like alta and baja, so Consensuar sees only the sheets inserted here. All three applications get assignments to the same team through Asignar before sheets are written. This matters because the approval and form marks live on the EquipoEvaluadors row that the state query joins on.

Isolation follows the file's existing approach. The team and application names carry Nuevo suffixes, and the state query filters on InstitucionPostulanteID, so rows from other tests in the shared edition cannot leak in. The two evaluator users come from fresh Sesion calls, so their EvaluadorPremios rows are new and tied to this team only.

The header comment lists the helpers that attach rows to the shared edition, so I am adding Puntuar to that list. The helper gets its own comment in the style of Evaluador's, saying that it writes one sheet per sub-criterion and which columns get which value. In the existing loop, the comment about pre-visit zeros and post-visit nota is tightened to match the call.

To make the difference concrete, take the application scored 100 by one evaluator and 60 by the other. Under the current tests no such data exists, so an implementation that summed evaluators would report 480 and move it to DELIBERACIÓN with every test still passing. The new test expects COMPLETO/COMPLETO/POSTULANDO for it and would fail. For the application with pre-visit 100 and post-visit 80, a calculation that read pre-visit scores would total 300 and also move on. The new assertion expects it to stay in POSTULANDO.

@@ -2,8 +2,8 @@
  * Checks the evaluator-management pages against the database. Each test seeds rows with raw SQL
  * through Sitio.Escalar, then drives the pages with an ADMIN or EVALUADOR-EXTERNO client. It then
  * asserts on the returned HTML, the final redirect path, the rows left behind and the mail log.
- * All tests share one lazily built PNC edition, D, and the helpers Postulacion, Equipo, Asignar
- * and Evaluador attach their rows to its guide, sub-criteria and organism. Each test makes its own
+ * All tests share one lazily built PNC edition, D, and the helpers Postulacion, Equipo, Asignar,
+ * Evaluador and Puntuar attach their rows to its guide, sub-criteria and organism. Each test makes its own
  * applications, teams and users with random suffixes, so names stay distinct.
  */
 using System;
@@ -110,6 +110,21 @@
             // written as SQL NULL. equipoEvaluador defaults to 0.
             return Id("INSERT INTO dbo.\"EvaluadorPremios\" (\"UsuarioID\", \"PremioID\", \"EquipoID\", \"EquipoEvaluadorID\", \"IsActive\", \"IsManager\", \"IsNew\") VALUES (@p0, @p1, @p2, @p3, true, false, false) RETURNING \"EvaluadorPremioID\"", usuarioId, D.Premio, (object)equipo ?? DBNull.Value, equipoEvaluador);
         }
+
+        static void Puntuar(int ip, int evaluador, int equipo, int previa, int posterior)
+        {
+            // One active sheet per shared sub-criterion for the evaluator on the application. All
+            // four pre-visit scores are set to previa and all four post-visit scores to posterior;
+            // EquipoEvaluadorID is written as 0.
+            foreach (var s in D.Sub)
+                Sitio.Escalar("INSERT INTO dbo.\"GuiaPostulantePuntuacions\" (\"InstitucionPostulanteID\", \"SubCriterioID\", \"EvaluadorID\", \"EquipoEvaluadorID\", \"EquipoID\", \"PuntuacionP\", \"PuntuacionD\", \"PuntuacionC\", \"PuntuacionA\", \"PuntuacionPPostVisita\", \"PuntuacionDPostVisita\", \"PuntuacionCPostVisita\", \"PuntuacionAPostVisita\", \"FechaHora\", \"Estado\") VALUES (@p0, @p1, @p2, 0, @p3, @p5, @p5, @p5, @p5, @p4, @p4, @p4, @p4, now(), true)", ip, s, evaluador, equipo, posterior, previa);
+        }
+
+        /// <summary>
+        /// Renders an application's approval/form/state as one string, with a dash standing for a
+        /// NULL mark, for example COMPLETO/-/POSTULANDO after the first Consensuar call.
+        /// </summary>
+        const string EstadoConsenso = "SELECT coalesce(e.\"AprobacionVisita\", '-') || '/' || coalesce(e.\"FormularioVisita\", '-') || '/' || i.\"Estado\" FROM dbo.\"EquipoEvaluadors\" e JOIN dbo.\"InstitucionPostulantes\" i ON i.\"InstitucionPostulanteID\" = e.\"InstitucionPostulanteID\" WHERE e.\"InstitucionPostulanteID\" = @p0";
 
         /// <summary>
         /// Returns the mail log's full text, read anew on each call; the tests search it for lines
@@ -329,14 +344,11 @@
             foreach (var (ip, nota) in new[] { (alta, 90), (baja, 80) })
             {
                 // Each application gets its assignment and one sheet per sub-criterion for the
-                // evaluator. Pre-visit scores are 0 and all four post-visit scores equal nota.
+                // evaluator, with pre-visit scores 0 and all four post-visit scores equal to nota.
                 Asignar(equipo, ip);
-                foreach (var s in D.Sub)
-                    Sitio.Escalar("INSERT INTO dbo.\"GuiaPostulantePuntuacions\" (\"InstitucionPostulanteID\", \"SubCriterioID\", \"EvaluadorID\", \"EquipoEvaluadorID\", \"EquipoID\", \"PuntuacionP\", \"PuntuacionD\", \"PuntuacionC\", \"PuntuacionA\", \"PuntuacionPPostVisita\", \"PuntuacionDPostVisita\", \"PuntuacionCPostVisita\", \"PuntuacionAPostVisita\", \"FechaHora\", \"Estado\") VALUES (@p0, @p1, @p2, 0, @p3, 0, 0, 0, 0, @p4, @p4, @p4, @p4, now(), true)", ip, s, ep, equipo, nota);
+                Puntuar(ip, ep, equipo, 0, nota);
             }
-            // Renders approval/form/state as one string, with a dash standing for a NULL mark, for
-            // example COMPLETO/-/POSTULANDO after the first call.
-            const string estado = "SELECT coalesce(e.\"AprobacionVisita\", '-') || '/' || coalesce(e.\"FormularioVisita\", '-') || '/' || i.\"Estado\" FROM dbo.\"EquipoEvaluadors\" e JOIN dbo.\"InstitucionPostulantes\" i ON i.\"InstitucionPostulanteID\" = e.\"InstitucionPostulanteID\" WHERE e.\"InstitucionPostulanteID\" = @p0";
+            const string estado = EstadoConsenso;
             var consensuar = "EquipoEvaluador/Consensuar/{0}?premioID=" + D.Premio;
             var otro = Sitio.Cliente();
             // otro is an evaluator of a different team in the same edition, so it must get False
@@ -360,6 +372,43 @@
             // A member of another team cannot revert alta, which keeps its marks and DELIBERACIÓN.
             Assert.Equal("False", otro.Get("EquipoEvaluador/RevertirConsensuar/" + alta + "?premioID=" + D.Premio));
             Assert.Equal("COMPLETO/COMPLETO/DELIBERACIÓN", Sitio.Escalar(estado, alta));
+        }
+
+        /// <summary>
+        /// With two evaluators on the team, the 250 threshold applies to the average of their
+        /// post-visit scores: 100 and 80 average to 90 (270) and pass, while 100 and 60 average to
+        /// 80 (240) and stay. A sum (480) or a maximum (300) would wrongly pass the latter. High
+        /// pre-visit scores do not count, so post-visit 80 stays under the threshold.
+        /// </summary>
+        [Fact]
+        public void ConsensuarPromediaEvaluadoresYSoloCuentaLaPostVisita()
+        {
+            var equipo = Equipo("PNC Equipo " + Nuevo());
+            var alta = Postulacion("Memoria " + Nuevo());
+            var media = Postulacion("Memoria " + Nuevo());
+            var soloPrevia = Postulacion("Memoria " + Nuevo());
+            var c = Sitio.Cliente();
+            var primero = Evaluador(c.Sesion("EVALUADOR-EXTERNO"), equipo);
+            var segundo = Evaluador(Sitio.Cliente().Sesion("EVALUADOR-EXTERNO"), equipo);
+            // Each tuple gives the first and second evaluator's post-visit score and the pre-visit
+            // score both of them use.
+            foreach (var (ip, a, b, antes) in new[] { (alta, 100, 80, 0), (media, 100, 60, 0), (soloPrevia, 80, 80, 100) })
+            {
+                Asignar(equipo, ip);
+                Puntuar(ip, primero, equipo, antes, a);
+                Puntuar(ip, segundo, equipo, antes, b);
+            }
+            var consensuar = "EquipoEvaluador/Consensuar/{0}?premioID=" + D.Premio;
+            // Two calls per application, so both marks are COMPLETO before the threshold is checked.
+            foreach (var ip in new[] { alta, media, soloPrevia })
+            {
+                c.Get(string.Format(consensuar, ip));
+                c.Get(string.Format(consensuar, ip));
+            }
+
+            Assert.Equal("COMPLETO/COMPLETO/DELIBERACIÓN", Sitio.Escalar(EstadoConsenso, alta));
+            Assert.Equal("COMPLETO/COMPLETO/POSTULANDO", Sitio.Escalar(EstadoConsenso, media));
+            Assert.Equal("COMPLETO/COMPLETO/POSTULANDO", Sitio.Escalar(EstadoConsenso, soloPrevia));
         }
 
         /// <summary>
